Picking a language on the settings page takes effect the moment an entry is touched. The tag is saved, every visible text switches and LoginManager is told, so one mistaken tap can leave a player in a language they cannot read.

Ask for confirmation first, in the current language and naming the picked one. Only OK should change anything. Any other answer, or leaving the page, must keep the old language and show it in the dropdown again. Picking the already saved language should do nothing further. The dropdown and the item list should behave alike once confirmed. Logout must work as before.

Choosing a language is the most disruptive action on this page, and today it is the least protected. OnSettingDropdownItem takes the index, reads the tag from a fresh GetLocalizationItems list and writes it to PlayerPrefs straight away. It then posts GLOBAL_LANGUAGE, refreshes every UGUILocText it finds and calls SendLanguageChoice on LoginManager. A stray tap in the dropdown therefore reaches saved settings, the screen and LoginManager before the player has a chance to object.

Logout, by contrast, already goes through a confirm box. OnLogoutButtonClick opens the message box page and passes it OnLogoutMessageBoxClick, which acts only on enMessageBoxState_OK and closes the box whatever the answer. That is the pattern I want for the language too, because a player who lands in an unfamiliar script may struggle to find the way back, while a question asked in the current language can still be read.

There is a second awkwardness beside it. OnSettingItemClick is another route to the same choice, and it does less: it moves the marks, saves the tag and posts the event, but it neither refreshes the UGUILocText objects nor tells LoginManager. If I put a question in front of both routes and leave two different endings behind it, the confirmation means two different things. So both routes should hand over a tag and share one ending.

Take a list holding "en" with the description "English" and "fr" with the description "Français", with "en" saved. Picking index 1 under the present lines stores "fr" at once and carries on to SendLanguageChoice. Under the new lines the same pick leaves the stored value at "en" and opens a box whose text is the localized language label followed by "Français" on the next line. Cancel puts "English" back in the dropdown and nothing else happens. OK stores "fr", then posts, refreshes and notifies in the same order as now.

I hold the waiting choice as a tag in one field, with null meaning that no question is open. An index would work only while the localization list keeps its order, and the item route has no index to offer. The tag is also exactly what gets saved. The question needs a readable name, so a small lookup by tag finds the description and falls back to the tag itself if the list has no such entry.

An alternative is to apply the language at once and offer to revert it. That would need no waiting state, but it would send LoginManager a choice the player may withdraw a second later, followed by another one, and the question would appear in the very language that might be unreadable. Asking before anything is written avoids both. It also means that declining never has to undo a save.

The wording needs care, because a new localization key would need translations in data outside this class. KEY_NOTICE_TITLE already serves as the title of the logout box, and KEY_SETTING_LANGUAGE is the label of this very setting. Putting that label and the language's own description on two lines is terse but understandable, and it avoids guessing whether any translation already ends in a colon.

The opening of the box can be shared, but the filling should stay with each caller. I do not know the declared type of the callback parameter that Init takes; the present code only passes a method group. A helper that accepted a delegate would have to guess that type. So the helper opens the page and returns the UIMessageBoxPage or null, and logout and language each call Init with their own handler. If there is no box, logout still does no more than its click, and the language request is dropped, which agrees with the rule that only OK changes anything.

Since the box page is the same for both questions, one could replace the other. The logout click therefore drops any waiting language before it fills the box. Otherwise a forgotten tag could linger after the logout question is cancelled. The box is probably modal, so this may be hard to reach by touch, but a tag left behind would be a confusing state. The logout text, button type and callback stay as they are.

Leaving the page is the other way out. The back button now drops the waiting choice and closes the box if a question is open, and OnDestroy clears the field. If an answer arrives after that, the language callback finds null, applies nothing and only closes the box. I deliberately do not clear the field in OnDisable, because opening the box through UIManager might disable this page, which I would have to check, and that would silently throw away every valid choice.

Picking the language that is already saved should not raise a question. I compare against the saved PlayerPrefs tag and require the key to exist, rather than comparing with GetSytemLanguage. That method probably falls back to a device language when nothing is stored, and a player who picks that language explicitly still wants it saved. So with no saved key, picking "English" asks and then stores "en"; with "en" saved, picking it again merely shows it and stops. The repeated post and the repeated LoginManager call disappear in that case, which is intended.

Restoring the label uses the same routine that fills the dropdown in InitSettingDropdown. The present loop sets mCurText when the tag matches, and its comment says the first language stays shown if nothing matches. After a refused pick, though, the label may hold the refused name, so the shared routine must write the first description explicitly when no entry matches. The marks need no restoring, since they move only when a language is applied. That step now also runs for dropdown choices, so it tolerates a missing root object and children without a UISettingPageItem.

One ordering question remains to be checked in UIDropDown: whether it writes mCurText before or after it raises onItemEvent. For an answered question it does not matter, because the answer comes later. It matters only when no box can be opened and the request is dropped inside the event itself; if the dropdown writes last, the label would keep the refused name although nothing was saved. I accept that for a case in which logout cannot work either.

A test should pin down that a pick alone leaves the stored tag unchanged and posts no GLOBAL_LANGUAGE, and that OK stores the tag before the event goes out and calls SendLanguageChoice once. It should cover a declined pick with a matching tag and with none, a repeated pick of the saved language, and a late OK after the back button. Running the confirmed case through both the dropdown and OnSettingItemClick shows that they now end the same way. The callers in the lobby classes only call AddEventAndInit, which keeps its signature, so they need no change.

@@ -2,10 +2,11 @@
  * Runs the settings page: music and sound toggles stored in PlayerPrefs, language choice through a
  * dropdown, logout through a confirm box, and a back button. The owner calls AddEventAndInit to
  * subscribe OnChangeLanguage to GLOBAL_LANGUAGE, fill the dropdown and set the toggle icons;
- * button listeners come and go with OnEnable and OnDisable. Picking a language saves its tag,
- * posts GLOBAL_LANGUAGE so OnChangeLanguage relabels the page, refreshes the active UGUILocText
- * objects and tells LoginManager. The logout confirm box's OK answer requests logout, switches to
- * CStateLogin and closes this page.
+ * button listeners come and go with OnEnable and OnDisable. Picking a language other than the
+ * saved one opens a confirm box that names it. Its OK answer saves the tag, posts GLOBAL_LANGUAGE
+ * so OnChangeLanguage relabels the page, refreshes the active UGUILocText objects and tells
+ * LoginManager; any other answer only puts the dropdown label back. The logout confirm box's OK
+ * answer requests logout, switches to CStateLogin and closes this page.
  */
 using System.Collections.Generic;
 using FenbeNex;
@@ -115,6 +116,13 @@
     Text mLogOutText;
     #endregion
 
+    #region Private Value
+    /// <summary>
+    /// 等待确认的语言标签, 没有待确认的选择时为 null
+    /// </summary>
+    string mPendingLanguageTag;
+    #endregion
+
 
 
     #region Function
@@ -127,19 +135,34 @@
 
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(SOUND.GAME_BUTTONSCLICKED);
 
-        // Opens the confirm box with a localized title and text and OnLogoutMessageBoxClick as its
-        // callback; if the box or its component can't be found, the click only plays the sound.
+        // Both questions share one box, so a language still waiting for its answer is dropped
+        // before the box is filled with the logout text.
+        CancelLanguageRequest();
+
+        // Fills the confirm box with a localized title and text and OnLogoutMessageBoxClick as its
+        // callback; if the box or its component can't be found, no question is asked.
+        UIMessageBoxPage tipsPage = OpenMessageBox();
+        if (tipsPage != null)
+        {
+            tipsPage.Init(eMessageBoxType.enMessageBoxType_OK_CACNEL,
+                MonoSingleton<LocManager>.GetInstance().GetText(LocalizationKey.KEY_NOTICE_TITLE),
+                MonoSingleton<LocManager>.GetInstance().GetText(LocalizationKey.KEY_REGISTER_LOCAL_TIPS_9),
+                OnLogoutMessageBoxClick);
+        }
+    }
+
+    /// <summary>
+    /// 打开确认框, 打不开或没有脚本时返回 null
+    /// </summary>
+    UIMessageBoxPage OpenMessageBox()
+    {
         GameObject dialo = UIManager.OpenPage(UIManager.GetMessageBoxPagePath(), false);
-        if (dialo != null)
-        {
-            UIMessageBoxPage tipsPage = dialo.GetComponent<UIMessageBoxPage>();
-
-            if(tipsPage != null)
-            {
-                tipsPage.Init(eMessageBoxType.enMessageBoxType_OK_CACNEL, MonoSingleton<LocManager>.GetInstance().GetText(LocalizationKey.KEY_NOTICE_TITLE), MonoSingleton<LocManager>.GetInstance().GetText(LocalizationKey.KEY_REGISTER_LOCAL_TIPS_9), 
-                    OnLogoutMessageBoxClick);
-            }
-        }
+        if (dialo == null)
+        {
+            return null;
+        }
+
+        return dialo.GetComponent<UIMessageBoxPage>();
     }
 
     /// <summary>
@@ -147,9 +170,8 @@
     /// </summary>
     public void InitSettingDropdown()
     {
-        // Each item's mLanguage is compared with this string to choose which description the
-        // dropdown shows.
-        string LocalLanguageType = UIDropDown.GetSytemLanguage();
+        // The dropdown starts afresh, so a choice that was never answered no longer counts.
+        mPendingLanguageTag = null;
 
         List<LocalizationItem> languageList = MonoSingleton<LocManager>.GetInstance().GetLocalizationItems();
 
@@ -163,12 +185,61 @@
             // Options are added in LocManager order; OnSettingDropdownItem depends on this,
             // because it uses the dropdown index directly on a fresh GetLocalizationItems list.
             mSettingDropdown.AddValueToLists(languageList[i].mLanguageDes);
-
-            // Only the label is set for the stored language; if no entry matches, the first
-            // language stays shown.
-            if (LocalLanguageType.Equals(languageList[i].mLanguage))
+        }
+
+        ShowDropdownLanguage(UIDropDown.GetSytemLanguage());
+    }
+
+    /// <summary>
+    /// 按标签查找语言, 找不到时返回 -1
+    /// </summary>
+    int FindLanguageIndex(List<LocalizationItem> languageList, string tag)
+    {
+        for (int i = 0; i < languageList.Count; i++)
+        {
+            if (languageList[i].mLanguage == tag)
             {
-                mSettingDropdown.mCurText.text = languageList[i].mLanguageDes;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 在下拉列表上显示指定语言的名称
+    /// </summary>
+    void ShowDropdownLanguage(string tag)
+    {
+        List<LocalizationItem> languageList = MonoSingleton<LocManager>.GetInstance().GetLocalizationItems();
+        if (languageList.Count == 0)
+        {
+            return;
+        }
+
+        // Only the label is set. If no entry matches, the first language is written explicitly,
+        // because the label may still hold the name of a refused choice.
+        int index = Mathf.Max(FindLanguageIndex(languageList, tag), 0);
+        mSettingDropdown.mCurText.text = languageList[index].mLanguageDes;
+    }
+
+    /// <summary>
+    /// 只标记指定语言的设置子项
+    /// </summary>
+    void MarkLanguageItem(string tag)
+    {
+        // Dropdown choices come through here too, so the item list may be absent.
+        if (mSettingRootObj == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mSettingRootObj.transform.childCount; i++)
+        {
+            UISettingPageItem item = mSettingRootObj.transform.GetChild(i).GetComponent<UISettingPageItem>();
+            if (item != null)
+            {
+                item.SetMark(item.GetLanguageTag() == tag);
             }
         }
     }
@@ -195,20 +266,82 @@
     /// <param name="item">传参</param>
     private void OnSettingItemClick(UISettingPageItem item)
     {
-        // Clears the mark on every child of mSettingRootObj and then marks the clicked item, so
-        // only one item ends up marked.
-        for (int i = 0; i < mSettingRootObj.transform.childCount; i++)
-        {
-            mSettingRootObj.transform.GetChild(i).GetComponent<UISettingPageItem>().SetMark(false);
-        }
-
-        item.SetMark(true);
-
-        // Uses the same PlayerPrefs key as OnSettingDropdownItem, and both paths save the tag
-        // before posting GLOBAL_LANGUAGE.
-        PlayerPrefs.SetString(PlayerPrefsSaveLisit.LocalizationLanguage, item.GetLanguageTag());
+        // The same path as OnSettingDropdownItem; the mark moves only once the choice is confirmed.
+        RequestLanguage(item.GetLanguageTag());
+    }
+
+    /// <summary>
+    /// 请求切换语言, 确认之后才生效
+    /// </summary>
+    void RequestLanguage(string tag)
+    {
+        // Only a saved tag counts as already chosen. Without one, picking the language on show
+        // still asks, so that it can be saved.
+        if (PlayerPrefs.HasKey(PlayerPrefsSaveLisit.LocalizationLanguage)
+            && PlayerPrefs.GetString(PlayerPrefsSaveLisit.LocalizationLanguage) == tag)
+        {
+            mPendingLanguageTag = null;
+            ShowDropdownLanguage(tag);
+            MarkLanguageItem(tag);
+            return;
+        }
+
+        mPendingLanguageTag = tag;
+
+        UIMessageBoxPage tipsPage = OpenMessageBox();
+        if (tipsPage == null)
+        {
+            // Nobody can answer, so the language stays as it is.
+            CancelLanguageRequest();
+            return;
+        }
+
+        // The question is the label of this setting with the picked language below it.
+        List<LocalizationItem> languageList = MonoSingleton<LocManager>.GetInstance().GetLocalizationItems();
+        int index = FindLanguageIndex(languageList, tag);
+        string languageName = index < 0 ? tag : languageList[index].mLanguageDes;
+
+        tipsPage.Init(eMessageBoxType.enMessageBoxType_OK_CACNEL,
+            MonoSingleton<LocManager>.GetInstance().GetText(LocalizationKey.KEY_NOTICE_TITLE),
+            MonoSingleton<LocManager>.GetInstance().GetText(LocalizationKey.KEY_SETTING_LANGUAGE) + "\n" + languageName,
+            OnLanguageMessageBoxClick);
+    }
+
+    /// <summary>
+    /// 放弃等待确认的语言, 下拉列表恢复为当前语言
+    /// </summary>
+    void CancelLanguageRequest()
+    {
+        if (mPendingLanguageTag == null)
+        {
+            return;
+        }
+
+        // Nothing was saved and no mark has moved, so only the label has to go back.
+        mPendingLanguageTag = null;
+        ShowDropdownLanguage(UIDropDown.GetSytemLanguage());
+    }
+
+    /// <summary>
+    /// 保存语言并通知各处
+    /// </summary>
+    void ApplyLanguage(string tag)
+    {
+        PlayerPrefs.SetString(PlayerPrefsSaveLisit.LocalizationLanguage, tag);
+
+        ShowDropdownLanguage(tag);
+        MarkLanguageItem(tag);
 
         MonoSingleton<GlobalEventNotify>.GetInstance().PostEvent(eGEN.GLOBAL_LANGUAGE, null);
+        UGUILocText[] locTexts = Object.FindObjectsOfType<UGUILocText>(); //无法找到isActive为false的文本
+        // Refresh runs only after the new tag is saved and GLOBAL_LANGUAGE is posted.
+        foreach (UGUILocText locText in locTexts)
+        {
+            locText.Refresh();
+        }
+
+        // LoginManager is told of the choice last, after the local text has been updated.
+        MonoSingleton<LoginManager>.GetInstance().SendLanguageChoice();
     }
     #endregion
 
@@ -261,6 +394,9 @@
             MonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate().RemoveEventListener(eGEN.GLOBAL_LANGUAGE, OnChangeLanguage);
         }
 
+        // An answer that arrives after this finds no waiting language and applies nothing.
+        mPendingLanguageTag = null;
+
         mOpenSprite = null;
 
         mCloseSprite = null;
@@ -300,20 +436,7 @@
 
         // The index must be within languageList; it lines up because InitSettingDropdown added one
         // option per item in the same order.
-        string tag = languageList[index].mLanguage;
-
-        PlayerPrefs.SetString(PlayerPrefsSaveLisit.LocalizationLanguage, tag);
-
-        MonoSingleton<GlobalEventNotify>.GetInstance().PostEvent(eGEN.GLOBAL_LANGUAGE, null);
-        UGUILocText[] locTexts = Object.FindObjectsOfType<UGUILocText>(); //无法找到isActive为false的文本
-        // Refresh runs only after the new tag is saved and GLOBAL_LANGUAGE is posted.
-        foreach (UGUILocText locText in locTexts)
-        {
-            locText.Refresh();
-        }
-
-        // LoginManager is told of the choice last, after the local text has been updated.
-        MonoSingleton<LoginManager>.GetInstance().SendLanguageChoice();
+        RequestLanguage(languageList[index].mLanguage);
     }
     
     #region Start Over.
@@ -328,6 +451,13 @@
 
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(SOUND.MAIL_CLOSE_BTN);
 
+        // Leaving the page counts as a refusal, so an open language question goes with it.
+        if (mPendingLanguageTag != null)
+        {
+            CancelLanguageRequest();
+            UIManager.ClosePage(UIManager.GetMessageBoxPagePath());
+        }
+
         // Also unsubscribed in OnDestroy, so a page closed with the back button stops relabelling;
         // AddEventAndInit subscribes it again.
         if (MonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate() != null)
@@ -360,6 +490,30 @@
         UIManager.ClosePage(UIManager.GetMessageBoxPagePath());
     }
 
+    #endregion
+
+    #region mSettingDropdown
+    /// <summary>
+    /// 切换语言确认框回调
+    /// </summary>
+    void OnLanguageMessageBoxClick(eMessageBoxState state)
+    {
+        string tag = mPendingLanguageTag;
+
+        // Only OK applies the language, and only while the choice is still waiting. The message
+        // box closes on any answer.
+        if (state == eMessageBoxState.enMessageBoxState_OK && tag != null)
+        {
+            mPendingLanguageTag = null;
+            ApplyLanguage(tag);
+        }
+        else
+        {
+            CancelLanguageRequest();
+        }
+
+        UIManager.ClosePage(UIManager.GetMessageBoxPagePath());
+    }
     #endregion
 
     #region mMusicButton
